Unlock lists from the server are fragile. If arenaList or skinList holds an empty piece, a trailing comma or a non-numeric entry, parsing throws partway. The user then gets a half-filled arena list and an empty skin list, and the error escapes from the getters. Qualifying rewards have a related gap: coin, diamond and skin amounts arrive only as strings, so each screen must convert them itself. Bad input should no longer break parsing; valid ids should always be kept, and reward amounts should be readable as numbers in one consistent, forgiving way.

Today `RecvGameDataContent.parse` clears both id lists and then handles `arenaList`. If that string is neither null nor empty, it is split on commas and every piece goes straight to `int.Parse`. The same steps then run for `skinList`. The doc comment admits the weakness: one empty piece makes `int.Parse` throw a `FormatException`. Both getters call `parse()` before returning, so the exception leaks out of `getUnlockArenaList` and `getUnlockSkinList` too.

The failure is worse than one bad id. Take an arenaList of "1,,2". The loop adds 1, then throws on the empty piece. The arena list ends up as [1], and the skin block never runs, so the skin list stays empty even when skinList is perfectly valid. A trailing comma, as in "1,2,", has the same effect after adding 1 and 2. So does any stray text, or a number too large for an int, which throws an `OverflowException` instead. These strings come from the server. One sloppy separator should not wipe out a player's unlocked skins on the client.

The reward config has a matching gap. `QualifyingRewardCfg.RewardData` keeps `coinNum`, `diamondNum` and `skinIds` as strings, and the file header says this on purpose. The fields are probably filled straight from server JSON, so their types have to stay as they are. Nothing in the file turns them into numbers, though. Every place that shows or grants a reward has to repeat the conversion and decide alone what to do with null or junk. That is the same fragile parsing again, spread across callers.

The fix is one lenient reader for these numeric strings, used by both classes. I want it as a small static helper in this file. It will have a list reader that appends every comma-separated piece that parses as an int, and a single-value reader that returns a default when the text is null or invalid. Both will use `int.TryParse`. It accepts the same text as `int.Parse` with its default number style, surrounding spaces included. It returns false instead of throwing, which covers empty pieces, non-numeric text and overflow alike. I considered wrapping the present loops in try/catch. That would still give up on the whole rest of the string at the first bad piece, and it would repeat for each list. Skipping a single bad piece keeps every valid id, and that is the behaviour that actually helps the player.

`parse()` then reduces to clearing the two lists and asking the helper to fill each one. The helper checks for null or empty text itself, so the explicit null-and-empty checks in `parse` can go. `string.IsNullOrEmpty` means the same thing. The getters keep their shape. They still call `parse()` on every call and still hand back the internal list, so their comments stay true. Their return types and names do not change, and any caller that passes good data sees identical results.

For rewards I will add three accessors to `RewardData`: `getCoinNum`, `getDiamondNum` and `getSkinIdList`. The first two return 0 when the string is missing or malformed. That seems the right neutral value for an amount to grant or display: a missing coin reward means no coins. `getSkinIdList` reads `skinIds` with the same list reader. It returns a fresh list each time, because nothing in the class is a natural place to cache one, and a fresh list means callers cannot disturb each other. I assume `skinIds` comes in the same comma-separated form as `skinList`. That is probably so given the name, but it still has to be checked against the server's reward config. A single id with no commas parses the same way in either case. The fields stay public and typed as strings, so `QualifyingItem`, which reads `data.rewards` and `data.minScore`, keeps compiling and behaving as before.

The documentation needs to follow. The `parse` summary now promises a `FormatException` and a partly filled list, and that becomes false, so I will rewrite it to describe the skipping. The file header says amounts are kept as strings. That stays true for storage, but it should point readers to the new accessors. I will also add short summaries on `RecvGameDataContent` and `QualifyingRewardCfg` so the lenient contract is stated where the data lives.

Worked examples, old against new. arenaList "1,3,4" gives [1, 3, 4] both before and after. arenaList " 1,,2,x " with skinList "5,6" now throws on the empty piece, leaving arena [1] and skins []. Afterwards it gives arena [1, 2] and skins [5, 6], because " 1" parses as before and "x " is dropped. A reward with coinNum "500" and diamondNum null gives `getCoinNum()` 500 and `getDiamondNum()` 0 from now on. Before this, the caller got the raw strings and nothing more.

Edge cases I am keeping deliberately. Null and empty strings still produce empty lists. Duplicate ids are kept, as today, since deduplicating would be a separate change in meaning. Order is preserved. Negative numbers parse just as they do with `int.Parse`. The one behaviour that does change is exactly what the task asks for: bad pieces vanish instead of throwing. A caller that relied on catching the exception to notice corrupt data would lose that signal. I doubt anyone does, since the exception also throws away good ids.

A test should pin down the following. "1,3,4" gives [1, 3, 4]. "1,,2", "1,2," and ",1" all give their valid ids without throwing. A skinList is still parsed when the arenaList before it is broken. An overflowing value such as "99999999999" is skipped. Repeated calls to the getters give the same contents. On the reward side, it should check valid, null, empty and non-numeric amounts for the two int accessors. It should also check that `getSkinIdList` returns independent lists from two calls.

Nothing in how `SendUserDataContent` is built or serialized is touched. `UserDataManager` fills its fields exactly as before, and no field of any serialized class is renamed, retyped or removed. The stored and wire formats therefore stay what the server already expects.

@@ -1,7 +1,8 @@
 /*
  * User data for upload and download. UserDataContent and its SendUserDataContent subclass are
  * serialized for sending. RecvGameDataContent turns comma-separated unlock strings into integer id
- * lists. QualifyingRewardCfg holds reward tiers by minimum score, with amounts kept as strings.
+ * lists, skipping empty or malformed pieces. QualifyingRewardCfg holds reward tiers by minimum
+ * score; amounts stay strings as sent and are read as numbers through RewardData's accessors.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,10 @@
     public string oldHardid = string.Empty; 	//设备旧版唯一标识信息封
 }
 
+/// <summary>
+/// Game data received from the server. The unlock strings are read leniently: a bad piece is
+/// dropped instead of breaking the whole list.
+/// </summary>
 public class RecvGameDataContent
 {
     public int coin = 0;
@@ -44,30 +49,17 @@
     private List<int> m_listUnlockSkinId = new List<int>();
 
     /// <summary>
-    /// Clears both lists, then splits each non-empty string on commas and passes every piece to
-    /// int.Parse; for example, arenaList "1,3,4" gives [1, 3, 4]. An empty piece, as in "1,,2",
-    /// makes int.Parse throw a FormatException and leaves the list only partly filled.
+    /// Clears both lists, then splits each non-empty string on commas and keeps every piece that
+    /// reads as an integer; for example, arenaList "1,3,4" gives [1, 3, 4] and " 1,,2,x " gives
+    /// [1, 2]. Empty, non-numeric or out-of-range pieces are skipped, so parse does not throw on
+    /// bad server data and each list holds every valid id.
     /// </summary>
     public void parse()
     {
         m_listUnlockArenaId.Clear();
         m_listUnlockSkinId.Clear();
-        if (arenaList != null && arenaList != string.Empty)
-        {
-            string[] arenaStr = arenaList.Split(',');
-            for (int i = 0; i < arenaStr.Length; i++)
-            {
-                m_listUnlockArenaId.Add(int.Parse(arenaStr[i]));
-            }
-        }
-        if (skinList != null && skinList != string.Empty)
-        {
-            string[] skinStr = skinList.Split(',');
-            for (int i = 0; i < skinStr.Length; i++)
-            {
-                m_listUnlockSkinId.Add(int.Parse(skinStr[i]));
-            }
-        }
+        UserDataParseUtil.parseIntList(arenaList, m_listUnlockArenaId);
+        UserDataParseUtil.parseIntList(skinList, m_listUnlockSkinId);
     }
 
     /// <summary>
@@ -89,6 +81,10 @@
 
 }
 
+/// <summary>
+/// One qualifying reward tier, reached at minScore. RewardData keeps its amounts as the strings
+/// the server sends; read them through getCoinNum, getDiamondNum and getSkinIdList.
+/// </summary>
 public class QualifyingRewardCfg
 {
     public int minScore = 0;
@@ -100,5 +96,72 @@
         public string coinNum = null;
         public string diamondNum = null;
         public string skinIds = null;
+
+        /// <summary>
+        /// coinNum as a number; 0 when it is missing or not a valid integer.
+        /// </summary>
+        public int getCoinNum()
+        {
+            return UserDataParseUtil.parseInt(coinNum, 0);
+        }
+
+        /// <summary>
+        /// diamondNum as a number; 0 when it is missing or not a valid integer.
+        /// </summary>
+        public int getDiamondNum()
+        {
+            return UserDataParseUtil.parseInt(diamondNum, 0);
+        }
+
+        /// <summary>
+        /// skinIds read as a comma-separated id list, in the same lenient way as the unlock lists.
+        /// Returns a new list on every call.
+        /// </summary>
+        public List<int> getSkinIdList()
+        {
+            List<int> ids = new List<int>();
+            UserDataParseUtil.parseIntList(skinIds, ids);
+            return ids;
+        }
     }
 }
+
+/// <summary>
+/// Lenient readers for the numeric strings that arrive in user and reward data.
+/// </summary>
+public static class UserDataParseUtil
+{
+    /// <summary>
+    /// Appends to result every comma-separated piece of text that reads as an integer.
+    /// Empty, non-numeric and out-of-range pieces are skipped. A null or empty text adds nothing.
+    /// </summary>
+    public static void parseIntList(string text, List<int> result)
+    {
+        if (string.IsNullOrEmpty(text) || result == null)
+        {
+            return;
+        }
+        string[] pieces = text.Split(',');
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            int value;
+            if (int.TryParse(pieces[i], out value))
+            {
+                result.Add(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads text as an integer; returns defaultValue when text is null, empty or not a valid integer.
+    /// </summary>
+    public static int parseInt(string text, int defaultValue)
+    {
+        int value;
+        if (!string.IsNullOrEmpty(text) && int.TryParse(text, out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+}
